When one of the add-on or reward packets (P_TGM_Addon_REQ, P_TGM_Addon_RES, P_TGM_Addon_INFO, P_TGM_Reward_NOTI) fails to encode partway, WriteContent returns false but leaves the fields it has already appended in the caller's buffer. Whoever holds that buffer then has a truncated packet body behind whatever was there before, and anything appended next would be misread by the other end. A WriteContent that returns false should leave the buffer exactly as long as it was on entry, with its earlier contents untouched. Successful encoding must produce the same bytes in the same order as today.

Each of these four WriteContent methods is a run of write calls on the same ArrayList, and each call is followed by a plain return false if it fails. The return value is right, but the side effect is not undone. By the time the third field fails, the first two are already in wrieBuf. The caller learns that encoding failed, yet the list it passed in has grown by some number of entries that depends on where the failure happened.

That matters because the format is purely positional. The reward notice says in its own comments that split_data goes into the same buffer between two lists with no separate framing. A stray half packet therefore cannot be recognised or skipped by a reader. If the caller has already put a header in the list, or goes on to append something else, everything after the stray bytes shifts. I expect most callers throw the buffer away on false, but that has to be checked, and the method should not depend on it.

The contract I want is simple: false means nothing was added. To get it, each method remembers wrieBuf.Count before its first write, and every failure exit cuts the list back to that count. Entries that were there beforehand have lower indexes, so they are never touched. The success path ends in the same return true after the same calls in the same order, so the wire content of a good packet cannot change.

The trimming belongs in one place. I put a private static DropPartialContent on TournamentPackets, which the nested packet classes can call directly. It removes the range from the remembered count to the end and always returns false, so a failure exit stays a single line in the shape the file already uses. The base class pk_encoder would be a broader home, but that would alter every packet in the program at once, and I would rather settle the behaviour for this group of messages first.

I considered encoding into a temporary ArrayList and copying it over on success. That also keeps the caller's buffer clean, but it costs an extra list and a copy for every good packet, just to serve the rare bad one. It would also hand the write helpers a different list from the one they get today. Joining all the writes into one long condition would need only one failure exit, but nineteen calls in one expression are harder to read and to step through, and the comment about split_data sits more naturally between separate statements.

Take an add-on info packet and a buffer that already holds 4 entries, and assume the helpers append one entry per byte. seatIdx goes in and the count becomes 5. If writing change_chip then fails without appending anything, the present code returns false with 5 entries in the list, the last being an orphaned seat index. With the new lines the method returns false and the count is 4 again. If all three writes succeed, both versions return true with identical contents.

The reward notice shows the larger case. Suppose the buffer holds 10 entries and everything is written up to knock_out_list, which fails. Today the list keeps the club number, both names, the amounts, two lists and the whole of split_data after those 10 entries. Under the new lines the count goes back to 10. The same covers a helper that fails after adding some of its own output, such as a list that breaks on its second element, or a split_data.WriteContent that gives up midway: the cut goes back to the start of the notice, not merely to the last good field.

A few edges are worth stating. If the very first write fails without appending, the range to remove is empty, and RemoveRange accepts a zero count at the end of the list. Exceptions are a different path: a null split_data still throws at the call, as it does now, and the bytes before it stay in the list, because I only handle the false returns. A null buffer would now throw when Count is read; the write helpers probably throw on it already, so I do not treat that as a supported input.

Nothing else in the program should need to follow. ServerRequestSender builds a P_TGM_Addon_REQ and the tests send one with AddonType.s_addon; neither depends on leftovers from a failed encode. The one thing a caller can notice is the buffer length after false. The summary on the reward writer says that a failure stops writing and returns false, which stays true but is no longer the whole story, so I extend it.

A test should pin both sides. For success, it should compare the entries of each packet written into a non-empty list with those expected today. For failure, it needs a field that makes a write helper return false; which input does that depends on pk_encoder and has to be checked there. The assertions are then that the result is false, that Count equals its starting value, and that the earlier entries are unchanged. The reward notice with a late failure is the most telling case.

@@ -16,6 +16,15 @@
 /// </summary>
 public partial class TournamentPackets {
 	/// <summary>
+	/// Cuts the buffer back to the length it had before a failed WriteContent began, so no partial
+	/// packet stays behind. Always returns false, so that a failure exit can return it directly.
+	/// </summary>
+	private static bool DropPartialContent(ArrayList wrieBuf, int startCount) {
+		wrieBuf.RemoveRange(startCount, wrieBuf.Count - startCount);
+		return false;
+	}
+
+	/// <summary>
 	/// TGM_AddonCheck_RES
 	/// 서버 -> 클라이언트로 애드온 칩을 구입하는 응답이 들어온다.
 	/// </summary>
@@ -90,8 +99,9 @@
 		/// number.
 		/// </summary>
 		public override bool WriteContent(ArrayList wrieBuf) {
-			if (!write_byte(wrieBuf,(byte) type)) return false;
-			if (!write_int(wrieBuf, my_club_no)) return false;
+			int startCount = wrieBuf.Count;
+			if (!write_byte(wrieBuf,(byte) type)) return DropPartialContent(wrieBuf, startCount);
+			if (!write_int(wrieBuf, my_club_no)) return DropPartialContent(wrieBuf, startCount);
 
 			return true;
 		}
@@ -155,10 +165,11 @@
 		/// Writes in the same order that ReadContent reads, casting the enums to their wire widths.
 		/// </summary>
 		public override bool WriteContent(ArrayList wrieBuf) {
-			if (!write_int(wrieBuf, (int) err_cd)) return false;
-			if (!write_byte(wrieBuf,(byte)currency)) return false;
-			if (!write_long(wrieBuf, used_currency)) return false;
-			if (!write_int(wrieBuf, club_no)) return false;
+			int startCount = wrieBuf.Count;
+			if (!write_int(wrieBuf, (int) err_cd)) return DropPartialContent(wrieBuf, startCount);
+			if (!write_byte(wrieBuf,(byte)currency)) return DropPartialContent(wrieBuf, startCount);
+			if (!write_long(wrieBuf, used_currency)) return DropPartialContent(wrieBuf, startCount);
+			if (!write_int(wrieBuf, club_no)) return DropPartialContent(wrieBuf, startCount);
 
 			return true;
 		}
@@ -197,9 +208,10 @@
 		#endregion
 		#region Serialize
 		public override bool WriteContent(ArrayList wrieBuf) {
-			if (!write_sbyte(wrieBuf, seatIdx)) return false;
-			if (!write_long(wrieBuf, change_chip)) return false;
-			if (!write_long(wrieBuf, user_chip)) return false;
+			int startCount = wrieBuf.Count;
+			if (!write_sbyte(wrieBuf, seatIdx)) return DropPartialContent(wrieBuf, startCount);
+			if (!write_long(wrieBuf, change_chip)) return DropPartialContent(wrieBuf, startCount);
+			if (!write_long(wrieBuf, user_chip)) return DropPartialContent(wrieBuf, startCount);
 
 			return true;
 		}
@@ -311,30 +323,32 @@
 		/// <summary>
 		/// The wire order is club, name, rank, currency byte, amounts, target list, four flags,
 		/// play seconds, start chip, KYC flag, hand list, split_data's own content inline, then the
-		/// knock-out list. A failure at any step stops writing and returns false.
+		/// knock-out list. A failure at any step stops writing, removes what this call has already
+		/// appended and returns false.
 		/// </summary>
 		public override bool WriteContent(ArrayList wrieBuf) {
-			if (!write_int(wrieBuf, club_no)) return false;
-			if (!write_wstring(wrieBuf, tournament_name)) return false;
-			if (!write_int(wrieBuf, rank)) return false;
-			if (!write_byte(wrieBuf, (byte)prize_currency_ty)) return false;
-			if (!write_long(wrieBuf, prize_amount)) return false;
-			if (!write_wstring(wrieBuf, prize_name)) return false;
-			if (!write_long(wrieBuf, prize_added_amount)) return false;
-			if (!write_long(wrieBuf, bounty_prize)) return false;
-			if (!write_list<PokerPackets._s_tour_base>(wrieBuf, target_tour)) return false;
-			if (!write_bool(wrieBuf, success_of_auto_tour_register)) return false;
-			if (!write_bool(wrieBuf, is_ticket)) return false;
-			if (!write_bool(wrieBuf, game_end_yn)) return false;
-			if (!write_bool(wrieBuf, re_entry_yn)) return false;
-			if (!write_int(wrieBuf, play_seconds)) return false;
-			if (!write_long(wrieBuf, start_chip)) return false;
-			if (!write_bool(wrieBuf, kyc_proof_of_identity_popup)) return false;
-			if (!write_list<P_TG_Result_Hand>(wrieBuf, hand_list)) return false;
+			int startCount = wrieBuf.Count;
+			if (!write_int(wrieBuf, club_no)) return DropPartialContent(wrieBuf, startCount);
+			if (!write_wstring(wrieBuf, tournament_name)) return DropPartialContent(wrieBuf, startCount);
+			if (!write_int(wrieBuf, rank)) return DropPartialContent(wrieBuf, startCount);
+			if (!write_byte(wrieBuf, (byte)prize_currency_ty)) return DropPartialContent(wrieBuf, startCount);
+			if (!write_long(wrieBuf, prize_amount)) return DropPartialContent(wrieBuf, startCount);
+			if (!write_wstring(wrieBuf, prize_name)) return DropPartialContent(wrieBuf, startCount);
+			if (!write_long(wrieBuf, prize_added_amount)) return DropPartialContent(wrieBuf, startCount);
+			if (!write_long(wrieBuf, bounty_prize)) return DropPartialContent(wrieBuf, startCount);
+			if (!write_list<PokerPackets._s_tour_base>(wrieBuf, target_tour)) return DropPartialContent(wrieBuf, startCount);
+			if (!write_bool(wrieBuf, success_of_auto_tour_register)) return DropPartialContent(wrieBuf, startCount);
+			if (!write_bool(wrieBuf, is_ticket)) return DropPartialContent(wrieBuf, startCount);
+			if (!write_bool(wrieBuf, game_end_yn)) return DropPartialContent(wrieBuf, startCount);
+			if (!write_bool(wrieBuf, re_entry_yn)) return DropPartialContent(wrieBuf, startCount);
+			if (!write_int(wrieBuf, play_seconds)) return DropPartialContent(wrieBuf, startCount);
+			if (!write_long(wrieBuf, start_chip)) return DropPartialContent(wrieBuf, startCount);
+			if (!write_bool(wrieBuf, kyc_proof_of_identity_popup)) return DropPartialContent(wrieBuf, startCount);
+			if (!write_list<P_TG_Result_Hand>(wrieBuf, hand_list)) return DropPartialContent(wrieBuf, startCount);
 			// split_data adds its fields directly into the same buffer, between the two lists,
 			// with no separate framing here.
-			if (!split_data.WriteContent(wrieBuf)) return false;
-			if (!write_list<P_TG_Knock_Out_User_Data>(wrieBuf, knock_out_list)) return false;
+			if (!split_data.WriteContent(wrieBuf)) return DropPartialContent(wrieBuf, startCount);
+			if (!write_list<P_TG_Knock_Out_User_Data>(wrieBuf, knock_out_list)) return DropPartialContent(wrieBuf, startCount);
 
 			return true;
 		}
